On a writable YC preset, the clamp, clamp-open and border position instructions are each set separately from their offsets. Code that changes only the instruction silently keeps the offset meant for the previous one. Callers should be able to set each instruction with its offset in one step, with no offset given meaning zero. Existing property access must keep working.

The writable interface exposes flat, independent setters. ClampOpenInstruction sits beside ClampOpenOffsetRows, and YcBorderPos beside YcBorderPosOffsetNeedle, but nothing in the contract says that the two halves belong together. An offset only makes sense relative to its instruction, so a caller who assigns one and forgets the other leaves a preset that is well-formed to the compiler and probably wrong on the machine.

Take a preset whose ClampOpenOffsetRows is 4. Assigning a different ClampOpenInstruction through the property touches nothing else, so the 4 remains and now qualifies an instruction it was never chosen for. With SetClampOpen and only the instruction passed, the offset becomes 0; with 2 passed as well, it becomes 2. The border position behaves alike: a needle offset of 10 survives a plain YcBorderPos assignment, whereas SetYcBorderPos without an offset writes 0.

I want this as extension methods on IControlDataYcPresetRw. New interface members would oblige ControlDataYcPresetImpl, which implements that interface, to grow the same three bodies, and default interface bodies would depend on a language and runtime level I would have to check first. Making the instruction setters reset the offset is worse still: anyone who assigns the offset first and the instruction second would lose the offset. Extensions leave the properties and their meaning alone, so view model code that works with IControlDataYcPresetRw compiles and acts as it does today. Swing stays out of this, since it has no offset to pair with.

The offset parameter is a ushort, like the properties, so the full range up to 65535 passes through and negative values cannot be expressed. Each method writes the instruction first and the offset second, which means the pair is not atomic: if the implementation raises change notifications, a listener could briefly see the new instruction with the old offset, and that still has to be checked. Tests should start from non-zero offsets and pin down that an omitted offset ends at 0, that a given one is stored, and that each method leaves the other two pairs untouched. The header comment should mention the paired setters as well, because it summarises what the file offers.

@@ -1,7 +1,8 @@
 /*
  * Read-only and writable presets for YC swing, clamping and border position. Each property in the
  * Rw interface is redeclared with a setter. GetWriteable links the two interfaces by returning the
- * Rw form.
+ * Rw form. The extension methods at the end set an instruction and its offset as one pair; the
+ * single properties stay independent of each other.
  */
 namespace Lanvemex.Components.Data.PatternData.State
 {
@@ -34,4 +35,29 @@
         new IControlDataEnums.YCBorderPos YcBorderPos { get; set; }
         new ushort YcBorderPosOffsetNeedle { get; set; }
     }
+
+    /// <summary>
+    /// Sets each instruction of a preset together with the offset that belongs to it, so that the
+    /// offset of an earlier instruction is not carried over. An omitted offset is written as 0.
+    /// </summary>
+    public static class ControlDataYcPresetExtensions
+    {
+        public static void SetClamp(this IControlDataYcPresetRw preset, IControlDataEnums.Clamp instruction, ushort offsetRows = 0)
+        {
+            preset.ClampInstruction = instruction;
+            preset.ClampOffsetRows = offsetRows;
+        }
+
+        public static void SetClampOpen(this IControlDataYcPresetRw preset, IControlDataEnums.Clamp instruction, ushort offsetRows = 0)
+        {
+            preset.ClampOpenInstruction = instruction;
+            preset.ClampOpenOffsetRows = offsetRows;
+        }
+
+        public static void SetYcBorderPos(this IControlDataYcPresetRw preset, IControlDataEnums.YCBorderPos borderPos, ushort offsetNeedle = 0)
+        {
+            preset.YcBorderPos = borderPos;
+            preset.YcBorderPosOffsetNeedle = offsetNeedle;
+        }
+    }
 }
